The service tests that store albums leave them behind whenever a run stops partway. If any check between the add and the remove in the add, edit and remove test fails, album 910 stays in the database. The next run then fails at the very first submit with a duplicate key, which hides the real cause. The same happens to album 911 if the foreign key ever lets the bad insert through. Each storing test should begin and end with its key clear, pass or fail. A missing album should also fail as a clear assertion, not as a null reference.

Two tests in this class write to the database behind the service. StoresAnAddedAnEditedAndARemovedAlbum adds album 910, reloads it under the letter "P", renames it to "Pump" and removes it. AFailingChangeComesBackAsAnErrorAndStoresNothing adds album 911 with ArtistId 999 and expects the submit to throw. Both use fixed keys, and both assume the database holds nothing under those keys when they start. Neither test does anything to make that true.

In the add, edit and remove test, the removal is the last step. Nothing between the first SubmitChanges and the final remove is protected. Suppose the reloaded ArtistId is not 3, the renamed title does not come back as "Pump", or the service drops the connection. Then the test stops and album 910 stays stored as "Permanent Vacation" or "Pump". On the next run, context.Albums.Add with AlbumId 910 followed by SubmitChanges fails on the primary key. The test then reports that failure and never reaches the check that actually broke. The database stays in that state until someone deletes the row by hand.

The failing-insert test has the same weakness, but it shows only when something is already wrong. If the foreign key ever accepts ArtistId 999, Assert.Throws fails and album 911 is stored under "N". From then on every run fails in a different way, and nothing removes the row.

There is a smaller problem too. After the first submit, the add test calls Load(context, "P", 910) and reads album.ArtistId at once. Load uses SingleOrDefault, so an album that was never stored gives null. The test then dies with a NullReferenceException rather than an assertion that says the album is missing. The later check, Load(NewContext(), "P", 910).Title, has the same problem.

I want each storing test to clear its own key before it starts and again in a finally block when it ends. I considered cleanup in the finally block alone. That protects the next run after a normal failure, but not after a run that was killed outright, where no finally runs at all. Clearing at the start covers that case. Clearing at the end keeps the database as the tests found it, so other test classes that query the same letters are not disturbed. I also considered a fixture or IDisposable constructor on the class. That would run for every test, including the read-only ones and the client-only rules test, which does not need the service. It would also have to know the keys and letters of every test. A small private helper called at both ends of the two storing tests is more direct.

The helper takes the first letter and the album id, because Load can only find an album through GetAlbumsByFirstLetterQuery. It builds a new context, looks the album up, and removes and submits it only if Load returns non-null. It uses a fresh context on purpose, for the same reason as the checks after each submit: it has to see what the service stores, not what some earlier context holds. For album 910 both of its possible titles, "Permanent Vacation" and "Pump", start with "P", so one letter covers every state the test can leave behind. Album 911 is only ever "Nobody's", under "N".

The finally block has one edge case. If the cleanup itself throws, for example because the service is down, its exception replaces the original failure. In that case the original failure was almost certainly the same outage, so I accept this and keep the helper free of swallowed exceptions. A silent catch would also hide a row that was not removed.

For the null reference, I load the album into a local and assert NotNull before touching it, both after the add and after the rename. After the add I also check that the title came back as "Permanent Vacation". The test stores that value and never confirms it today, so the add step is only half checked. This sharpens the test without loosening any existing assertion. The ArtistId check, the "Pump" check and the final Null check all stay.

Take a run where album 910 is already stored as "Pump" from an interrupted run. Today, Add(new Album { AlbumId = 910, ... }) followed by SubmitChanges throws on the duplicate key, and the test fails before its first assertion. With the change, RemoveIfStored("P", 910) finds the "Pump" row first and deletes it. The add then succeeds, and the test checks what it is meant to check. Now take a run where the rename is lost and the reloaded title is still "Permanent Vacation". Today, Assert.Equal("Pump", ...) fails and the row stays. With the change, the same assertion fails, but the finally block removes album 910, so the next run starts clean.

The header comment describes what the tests check, and the comment on Load describes what relies on Load's null result. The header should say that storing tests clear their keys at both ends, and the Load comment should name the cleanup as another user of the null result. Nothing outside this class changes: the Web field that the application tests use to start the host stays exactly as it is. The public test methods keep their names, so test runners and filters still find them.

@@ -3,7 +3,9 @@
  * albums for one first letter, then adds, edits and removes an album. It also checks that a
  * failing insert becomes an InvalidOperationException and stores nothing, and it tests the client
  * entities' own rules. After each submit, stored state is read through a new context, so the check
- * reaches the service rather than the entities the first context already holds.
+ * reaches the service rather than the entities the first context already holds. Each test that
+ * stores an album clears its key before it starts and again when it ends, pass or fail, so a run
+ * that stops halfway leaves nothing behind that would break the next one.
  */
 extern alias client;
 
@@ -30,8 +32,22 @@
     private static Album Load(ChinookDomainContext context, string firstLetter, int albumId)
     {
         // SingleOrDefault gives null when the album is absent, and the deletion and failure checks
-        // rely on that.
+        // and the clean-up rely on that.
         return context.Load(context.GetAlbumsByFirstLetterQuery(firstLetter)).SingleOrDefault(a => a.AlbumId == albumId);
+    }
+
+    private static void RemoveIfStored(string firstLetter, int albumId)
+    {
+        // A run that stopped halfway may have left the album behind, and a later Add with the same
+        // key would then fail for a reason unrelated to the check. A new context reaches what the
+        // service actually stores.
+        ChinookDomainContext context = NewContext();
+        Album album = Load(context, firstLetter, albumId);
+        if (album != null)
+        {
+            context.Albums.Remove(album);
+            context.SubmitChanges();
+        }
     }
 
     [Fact]
@@ -48,29 +64,52 @@
     [Fact]
     public void StoresAnAddedAnEditedAndARemovedAlbum()
     {
-        ChinookDomainContext context = NewContext();
-        context.Albums.Add(new Album { AlbumId = 910, Title = "Permanent Vacation", ArtistId = 3 });
-        context.SubmitChanges();
-        context = NewContext();
-        Album album = Load(context, "P", 910);
-        Assert.Equal(3, album.ArtistId);
-        album.Title = "Pump";
-        context.SubmitChanges();
-        Assert.Equal("Pump", Load(NewContext(), "P", 910).Title);
-        context.Albums.Remove(album);
-        context.SubmitChanges();
-        Assert.Null(Load(NewContext(), "P", 910));
+        // Both titles the album can carry start with P, so the one letter finds any leftover.
+        RemoveIfStored("P", 910);
+        try
+        {
+            ChinookDomainContext context = NewContext();
+            context.Albums.Add(new Album { AlbumId = 910, Title = "Permanent Vacation", ArtistId = 3 });
+            context.SubmitChanges();
+            context = NewContext();
+            Album album = Load(context, "P", 910);
+            // A missing album fails here rather than as a null reference further down.
+            Assert.NotNull(album);
+            Assert.Equal("Permanent Vacation", album.Title);
+            Assert.Equal(3, album.ArtistId);
+            album.Title = "Pump";
+            context.SubmitChanges();
+            Album edited = Load(NewContext(), "P", 910);
+            Assert.NotNull(edited);
+            Assert.Equal("Pump", edited.Title);
+            context.Albums.Remove(album);
+            context.SubmitChanges();
+            Assert.Null(Load(NewContext(), "P", 910));
+        }
+        finally
+        {
+            RemoveIfStored("P", 910);
+        }
     }
 
     [Fact]
     public void AFailingChangeComesBackAsAnErrorAndStoresNothing()
     {
-        ChinookDomainContext context = NewContext();
-        context.Albums.Add(new Album { AlbumId = 911, Title = "Nobody's", ArtistId = 999 });
-        // Artist 999 does not exist, so the database's foreign key refuses the insert and the
-        // fault message carries the constraint's name.
-        Assert.Contains("Album_ArtistId_fkey", Assert.Throws<InvalidOperationException>(() => context.SubmitChanges()).Message);
-        Assert.Null(Load(NewContext(), "N", 911));
+        RemoveIfStored("N", 911);
+        try
+        {
+            ChinookDomainContext context = NewContext();
+            context.Albums.Add(new Album { AlbumId = 911, Title = "Nobody's", ArtistId = 999 });
+            // Artist 999 does not exist, so the database's foreign key refuses the insert and the
+            // fault message carries the constraint's name.
+            Assert.Contains("Album_ArtistId_fkey", Assert.Throws<InvalidOperationException>(() => context.SubmitChanges()).Message);
+            Assert.Null(Load(NewContext(), "N", 911));
+        }
+        finally
+        {
+            // Should the insert ever be let through, the stored album must not outlive this run.
+            RemoveIfStored("N", 911);
+        }
     }
 
     [Fact]
